The bet bar's preset buttons ($5 to $100) are fixed and stay clickable whatever bounds the bar was created with. When the table's maximum is 50, both $80 and $100 set the bet to $50, and when the minimum is 10, $5 does the same as $10. Players get buttons that look different but act the same. Presets outside the bet range should be visibly unavailable, including after a round lock is lifted. Games should also be able to change the minimum and maximum after the bar is built, with the bet and presets kept consistent.

Today the six preset values live only in a local array inside Build. Each button gets a lambda that calls SetBet with its value, and the comment above the array admits what happens: SetBet clamps to MinBet..MaxBet, so with MaxBet 50 both $80 and $100 land on 50. Nothing marks those buttons as different. A player who clicks $80 and sees $50 in the pill has no way of knowing why. A player who then clicks $100 gets the same result again.

The root cause is that the presets know nothing about the bounds. The bar already has a way to disable buttons, Button.interactable, and a disabled tint in CreateButton's ColorBlock that dims and fades the image. The cleanest fix is to use that existing mechanism and disable any preset outside MinBet..MaxBet. Hiding them is the other option, but it would leave gaps in a row laid out at fixed 70-unit spacing around the top centre. Re-laying out the row is a much bigger change than the problem calls for.

To do this after Build, the bar needs the preset values, so I keep the array in a new presetValues field next to presetButtons. Availability is then computed in one private method. That method walks both arrays and sets each button's interactable to isInteractable && value within MinBet..MaxBet. The range test goes into a small helper so the bound comparison, inclusive at both ends, lives in one place. Build calls the method once after the loop, so a bar created with a MaxBet of 50 starts with $80 and $100 already greyed out.

SetInteractable is where this could go wrong. It currently loops over presetButtons and sets interactable to the flag directly. After a round ends and the game unlocks the bar, that loop would re-enable $80 and $100 even though they are out of range. So the preset half of SetInteractable now stores the flag, as it already does, and delegates to the availability method, which reads isInteractable. The stepper loop stays as it is. MIN, MAX, 1/2 and 2X always produce a sensible bet because they are computed from the bounds at click time. The null-check comment above the stepper loop stays true, because the new method returns early when presetButtons or presetValues is null. The summary of SetInteractable needs rewording, since it no longer simply toggles every preset.

There is a visual catch. The ColorBlock tint only reaches targetGraphic, which is the button image. The "$80" label is a separate TextMeshProUGUI child coloured theme.TextPrimary, so a disabled preset would still show bright text on a dimmed tile. To make "unavailable" readable, the availability method also finds the label with GetComponentInChildren<TextMeshProUGUI>() and sets its alpha to 40% of TextPrimary's alpha when out of range, or to the full theme colour when in range. I tie the fading only to the range, not to isInteractable. The round lock has never dimmed any label, steppers included, and I do not want to change how a locked bar looks. Fading only out-of-range presets keeps that look and still marks the ones that can never be used.

The second half of the request is runtime bounds. MinBet and MaxBet have private setters and are only assigned in Create. A game that wants a different table limit after construction has no way to set one, and the preset availability would go stale anyway. I add a public SetLimits(minBet, maxBet). It normalises the same way the setters are meant to: MinBet is at least 1 and MaxBet never falls below MinBet. It then re-clamps CurrentBet into the new range, refreshes preset availability and updates the pill text. I compare MaxBet against the already-normalised MinBet rather than the raw argument. That way a call like SetLimits(-5, 0) gives MinBet 1 and MaxBet 1 instead of an inverted range.

SetLimits deliberately does not go through SetBet. SetBet returns early when the bar is not interactable, and a game may need to tighten limits in the middle of a locked round. SetBet would also apply the held-item cap and play a click sound, and neither belongs to a limits change the player did not make. The held item's value is still applied at click time by SetBet and SetMaxBet, exactly as now. SetLimits only raises OnBetChanged when the clamp actually moved the bet. A subscriber therefore hears about the new value without getting a spurious event when the bet was already inside the new range.

Some examples. With the bar created as Create(parent, theme, 5, 5, 50), clicking $80 today calls SetBet(80), which clamps to 50 and shows $50. Clicking $100 does exactly the same. Under the new code, both buttons are non-interactable from the start with faded labels, and $40 is the highest usable preset. The MAX button still gives 50, or less if the held item is worth less. With a bar at bet 80 and bounds 5..100, calling SetLimits(5, 50) moves CurrentBet to 50, redraws the pill as $50, disables $80 and $100, and fires OnBetChanged(50). Calling SetLimits(20, 40) on that result moves the bet to 40, disables $5, $10, $80 and $100, and fires OnBetChanged(40).

A range like 25..35 contains no preset at all. Every preset is then disabled, and the steppers, MIN and MAX still work, so the bar stays usable. MinBet values that fall between presets, such as 7, disable only the presets below them. The bounds are inclusive, so a preset equal to MinBet or MaxBet stays enabled.

Nothing existing callers pass changes meaning. Mines builds the bar through Create with its min and max, anchors Root, reads CurrentBet, calls SetInteractable with !roundActive and RefreshLimits with the balance. All of those keep their signatures and results. The one observable difference for such a game is that out-of-range presets are now disabled and faded rather than silently clamped. SetBet itself is unchanged, so a direct SetBet(80) from code on a bar with MaxBet 50 still yields 50.

I also rewrite the comment above the preset array. It currently says $80 and $100 both give 50 with MaxBet 50, which would no longer describe what a player sees. The new wording says out-of-range presets are disabled, and that enabled ones still go through SetBet and can be capped by the held item's value.

A test should pin down several things. After Create with maxBet 50, the $80 and $100 buttons are not interactable and the rest are. A SetInteractable(false) followed by SetInteractable(true) leaves $80 and $100 disabled. SetLimits re-clamps the bet and fires OnBetChanged only when the bet moved. A preset exactly equal to a bound remains enabled. SetLimits with inverted or non-positive arguments ends with 1 <= MinBet <= MaxBet.

@@ -26,6 +26,7 @@
     public event Action<int> OnBetChanged;
 
     private Button[] presetButtons;
+    private int[] presetValues;
     private Button[] stepperButtons;
     private bool isInteractable = true;
 
@@ -112,9 +113,11 @@
         stepperButtons[0] = CreateButton(rootGO.transform, "DecBtn", "-", new Vector2(-140, -38), new Vector2(40, 34), () => AdjustBet(-5), 18);
         stepperButtons[1] = CreateButton(rootGO.transform, "IncBtn", "+", new Vector2(140, -38), new Vector2(40, 34), () => AdjustBet(5), 18);
 
-        // Presets pass through SetBet, so they are clamped to MinBet/MaxBet and the held item's
-        // value; with MaxBet 50 both $80 and $100 give 50.
+        // Presets outside MinBet..MaxBet are disabled rather than collapsing onto a bound; with
+        // MaxBet 50, $80 and $100 are greyed out. Enabled presets still pass through SetBet, so
+        // the held item's value can still cap them.
         int[] presets = { 5, 10, 20, 40, 80, 100 };
+        presetValues = presets;
         presetButtons = new Button[presets.Length];
         // Six 62-wide buttons every 70 units from -175 put centres at -175 to 175, symmetric about
         // the top centre with 8-unit gaps.
@@ -127,6 +130,7 @@
             int val = presets[i];
             presetButtons[i] = CreateButton(rootGO.transform, $"Preset_{val}", $"${val}", new Vector2(startX + i * spacing, -88), new Vector2(62, 28), () => SetBet(val), 15);
         }
+        UpdatePresetAvailability();
 
         // MinBet, CurrentBet and MaxBet are read at click time, not when the button is built.
         stepperButtons[2] = CreateButton(rootGO.transform, "MinBtn", "MIN", new Vector2(-140, -124), new Vector2(80, 26), () => SetBet(MinBet), 14);
@@ -139,7 +143,8 @@
     }
 
     /// <summary>
-    /// Toggles the interactivity state of all stepper and preset buttons.
+    /// Toggles the interactivity state of all stepper buttons and of the presets that lie
+    /// inside MinBet..MaxBet; presets outside that range stay disabled.
     /// </summary>
     public void SetInteractable(bool interactable)
     {
@@ -152,13 +157,8 @@
                 if (btn != null) btn.interactable = interactable;
             }
         }
-        if (presetButtons != null)
-        {
-            foreach (Button btn in presetButtons)
-            {
-                if (btn != null) btn.interactable = interactable;
-            }
-        }
+        // Presets also honour the bet range, so unlocking does not re-enable ones outside it.
+        UpdatePresetAvailability();
     }
 
     /// <summary>
@@ -245,12 +245,70 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Changes the bet bounds after creation, re-clamps the current bet and refreshes which
+    /// presets are available.
+    /// </summary>
+    public void SetLimits(int minBet, int maxBet)
+    {
+        // MinBet is at least 1 and MaxBet never falls below MinBet.
+        MinBet = Mathf.Max(1, minBet);
+        MaxBet = Mathf.Max(MinBet, maxBet);
+
+        // Not gated on isInteractable and not routed through SetBet: limits may change during a
+        // locked round, and the held-item cap is still applied when the player next picks a bet.
+        int clamped = Mathf.Clamp(CurrentBet, MinBet, MaxBet);
+        bool changed = clamped != CurrentBet;
+        CurrentBet = clamped;
+
+        UpdatePresetAvailability();
+        UpdateDisplay();
+
+        if (changed)
+        {
+            OnBetChanged?.Invoke(CurrentBet);
+        }
+    }
+
     private void UpdateDisplay()
     {
         if (betValueText != null)
         {
             betValueText.text = $"${CurrentBet}";
         }
+    }
+
+    /// <summary>
+    /// Enables only the presets that fall inside MinBet..MaxBet while the bar is interactable,
+    /// and fades the labels of presets outside that range.
+    /// </summary>
+    private void UpdatePresetAvailability()
+    {
+        if (presetButtons == null || presetValues == null) return;
+
+        for (int i = 0; i < presetButtons.Length && i < presetValues.Length; i++)
+        {
+            Button btn = presetButtons[i];
+            if (btn == null) continue;
+
+            bool inRange = IsWithinLimits(presetValues[i]);
+            btn.interactable = isInteractable && inRange;
+
+            // The disabled tint only reaches the button image, so out-of-range labels are faded
+            // here; a round lock alone leaves the label as it was.
+            TextMeshProUGUI label = btn.GetComponentInChildren<TextMeshProUGUI>();
+            if (label != null)
+            {
+                Color labelColor = theme.TextPrimary;
+                labelColor.a = inRange ? theme.TextPrimary.a : theme.TextPrimary.a * 0.4f;
+                label.color = labelColor;
+            }
+        }
+    }
+
+    private bool IsWithinLimits(int value)
+    {
+        return value >= MinBet && value <= MaxBet;
     }
 
     private Button CreateButton(Transform parent, string name, string label, Vector2 pos, Vector2 size, Action onClick, float fontSize = 18)
